The test helper that handles modal windows can only dismiss them. Every message box or dialog opened during a test is closed, so the program always gets back the same result, as if the user cancelled. As a result, tests cannot cover the branches where the user confirms a question or picks a particular answer. These are often the paths that actually write to the database. Tests should be able to say how each window is answered, in the order the windows appear. A test should also fail clearly if an expected window never shows up. Existing calls must behave exactly as they do now.

`Answer` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it finds every open form that is both `Modal` and `Visible`. It records the form's private `msgbox_text` field if it has one, otherwise the title, and then calls `f.Close()`. Closing a form shown with `ShowDialog` ends the dialog with `DialogResult.Cancel`. So whatever the program asked, the answer it reads back is always the same. A confirmation guarded by something like `if (box.ShowDialog() == DialogResult.Yes)` can never take its Yes branch under test.

I want the caller to supply replies in the order the windows appear. The natural shape is a `params DialogResult[] replies` parameter on `Answer` itself. That keeps one helper and one way of reading windows. Every existing call, such as `Answer(ok.PerformClick)` or `Answer(() => Call(f, "btnAdd_Click", ...))`, binds to the same method with an empty array. A separate overload or a second helper would duplicate the timer logic, and it would invite the two copies to drift.

To give a reply, the tick sets `f.DialogResult` instead of calling `Close`. On a form that is in `ShowDialog`, assigning a non-None result ends the modal loop, and `ShowDialog` returns that value. This is the same mechanism a button with a `DialogResult` uses, so no button has to be found or clicked. The program's custom message box probably returns what its `ShowDialog` returns, since the helper already relies on it being an ordinary modal form. Its own button handlers still have to be checked, in case it keeps the answer elsewhere. If they do, a reply would still close the box, but the program would not see it.

The tick is driven by a counter `next` held in the closure. When replies remain, it takes `replies[next++]`. Otherwise it uses `DialogResult.None`, and None means "just close" and goes through `f.Close()` exactly as today. Passing `DialogResult.None` explicitly therefore behaves like today's close for that one window, while still counting as a used reply. That is a handy way to skip an informational box before answering a question. Because the foreach already handles several modal forms per tick, replies are consumed in the order the windows are enumerated there. For nested dialogs that order is the order of `Application.OpenForms`, which is probably creation order.

A reply that is never used is almost certainly a broken test: the question it was meant for did not appear, or appeared under a different path. So after the `finally` that stops the timer, I assert with xUnit's `Assert.True`, which the file already imports, that `next` equals `replies.Length`. The failure message gives both counts and the texts seen, joined with " | ", so the failure shows what actually appeared. The check sits after the `finally`, which means an exception from the action still propagates first rather than being hidden by the assertion. With no replies the check compares 0 to 0 and never fails, so old callers are untouched. The list returned is still the same list of texts, in the same order.

Take a delete that first asks a question and then shows a result message. Under the present lines, `Answer(del)` closes the question, the program reads Cancel, nothing is deleted, and the returned list holds only the question text. Under the new lines, `Answer(del, DialogResult.Yes)` answers the question with Yes. The follow-up message has no reply left and is closed as before, so the list holds both texts and the row is gone. Asking `Answer(del, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes)` when only two windows ever come fails with "Only 2 of 3 replies were used".

The doc comment has to stop saying that every window is simply closed. It should describe the replies, the fallback to closing, and the requirement that all replies be used. No other part of the base class is affected. `Pump`, `StartMain` and the reflection helpers do not touch modal windows.

A test for this helper should pin down three things. First, a window answered with `DialogResult.Yes` makes `ShowDialog` return Yes. Second, calling without replies still yields Cancel and the same list as before. Third, surplus replies fail the test with the counts in the message.

@@ -37,10 +37,14 @@
         }
 
         /// <summary>Runs the action; every modal window it opens (message boxes, previews, dialogs) is read and closed.
+        /// The first windows are answered with the given replies in turn (e.g. DialogResult.Yes to confirm a question,
+        /// DialogResult.None to just close that one); the rest, or all of them when no reply is given, are simply closed,
+        /// which the program reads as Cancel. Every reply must be used, or the test fails.
         /// Returns the message texts (for other windows, their title).</summary>
-        protected static List<string> Answer(Action action)
+        protected static List<string> Answer(Action action, params DialogResult[] replies)
         {
             var seen = new List<string>();
+            int next = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -48,12 +52,16 @@
                 {
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.Close();
+                    DialogResult reply = next < replies.Length ? replies[next++] : DialogResult.None;
+                    if (reply != DialogResult.None) f.DialogResult = reply;
+                    else f.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(next == replies.Length,
+                "Only " + next + " of " + replies.Length + " replies were used; windows seen: " + string.Join(" | ", seen));
             return seen;
         }
 
